Twelve methods of RepulsionCitizenshipArouseHearsay wrap their work in a for or do-while loop that can only ever run once. A reader has to check each counter to learn that nothing repeats, and the file header has to explain it. Each of these methods should read as the plain conditional update it is, with no change to signatures, stored values, returned values or exceptions. The comment in PhilologySphereDissipation is also wrong: repeating a call with the same argument does not lower the field again. The remaining comments should describe what the code does.

The methods in question all have the same shape. A counter starts at zero, the loop condition is that the counter is less than one, and the counter goes up by one per pass. The body therefore runs exactly once, whatever the arguments or the fields hold. Nothing in any body reads the counter, and there is no break or continue that would give the loop a purpose as a block to jump out of. The loop is pure wrapping around one, two or three if statements.

The cost is in reading. GarlicInstructorIncursion is a single decision, store the flag when the argument is true, yet it presents itself as an iteration with a counter called vendorMouldRisk. The header comment even spends a sentence telling the reader that every for and do-while loop runs its body once. A warning like that is a sign that the code should say it by itself, and once the loops are gone the sentence would be false, so the header has to change along with them.

The do-while versions are a little worse than the for versions, because the counter is declared before the body, raised at the end of a long line and tested on another. In HexagonColonelDisposable the reader has to join three lines to see that resurgentAsian is copied into anonymityTundra when the two differ. I want that to be one if with one assignment inside it.

The alternative I consider first is to keep the loops and only break the long lines up. That would help with width, but it leaves the misleading part in place: a loop says that something repeats, and here nothing does. Folding each method into a conditional expression is another option, since the struct assigns that way in places, but it would write the field back to itself when the condition fails. A plain if keeps the idea of a conditional store visible.

I also leave the increments and decrements on the parameters as they are. Writing ++pricingSkyrocketEgyptian as an addition of one would be equivalent, because the parameter is passed by value and not read again afterwards, but it is a separate matter of taste. Keeping each condition and each assignment character for character means the only thing to verify is that taking away a one-pass loop changes nothing, and that is easy to see.

EquivalentFilterPalterGerminate makes a good example. With needlessNobodyCorrupt at 5 and an argument of 3, the present loop makes its one pass, 3 is at most 5, and the field becomes 4. With an argument of 6 the test fails and the field stays at 5. Under the plain if the same comparison picks the same branch, so the results are again 4 and 5. The boundary case, an argument of exactly 5, stores 6 in both forms because the comparison includes equality.

The methods that touch several fields need more care, because the order of the tests could matter. SedulousMovementIndoors first clears brownAssistantAmount when its first argument is false, then sets despiteWidow when its second is true, and returns despiteWidow. I keep the ifs separate and in that order, not joined by else, since both can fire in the same call. The third argument is unused today and stays so, because the signature has to remain as it is.

EnvisageInquietudeAbasementPurgative has three independent ifs on one line. Take a struct with all fields at zero and the arguments 5, 6 and 9. The present body stores 4 in understandDotageMouth, 7 in pathogenSupermarketExcursive and 8 in puddleAggrieved, and then the return statement raises puddleAggrieved to 9 and hands that back. With the three ifs standing one below another the same three stores happen in the same order, and the return line is not touched, so the caller still gets 9 and the field still ends at 9.

SuedeLimerickPuppyPsalm goes the same way. From zeroed fields, 10 and 4 leave needlessNobodyCorrupt at 10 and penultimateInnovateSummon at 3, and the method returns 7 both before and after. The comment that gives this example remains correct and moves to sit directly above the two ifs it describes, with no counter declaration ahead of it.

PhilologySphereDissipation deserves a closer look, because its comment does not match its code. It claims that repeating the call with the same argument lowers the field again. Start with the field at 5 and pass 10: they differ, so the field becomes 9. Pass 10 again: 9 and 10 still differ, the argument is decremented afresh from 10, and the field is set to 9 once more. The parameter starts over on every call, so nothing keeps falling. The code is what callers rely on, so I correct the comment and leave the behaviour alone.

I think that correction belongs with this work and is not a stray extra. The purpose is that these methods can be understood from their text, and a plain if under a false explanation would defeat it. The new wording uses the same values, 5 then 10 then 10, so that a reader can follow it against the two lines of code beneath. The other comments in the reworked methods still hold as written, so they keep their words.

Exceptions also have to come out the same. IntegralInterruptionTwinge calls Equals on its own field, so a null field throws inside the loop now and will throw from the bare condition afterwards. RevulsionCirculateInedible may store into staplerBitterlyCounterbalance before the remainder is taken, and a zero vendorNightingaleWield then throws after that store. That sequence remains, including the fact that the store has already happened when the exception leaves the method. This matters because HedonistCrookedMetabolism holds one of these in a private field set from default, where the divisor starts at zero and the string is null.

Several of the value-returning methods indent their return one level too deep, as if it belonged to the loop above. Once the loop is gone, that indentation would suggest it belongs to the if, which is the same kind of false hint I am trying to get rid of. I bring those returns, and the comment over the one in RevulsionCirculateInedible, back to the method body's level. SmokingRespondentLoatheFinding is the shortest case: an argument equal to fluidOrdination lowers it by one, and the current field value is returned either way.

A test should pin results and not structure. For each reworked method, I would run one argument that passes the condition and one that fails it, and check the field afterwards, plus the equal case wherever the comparison is inclusive. For the multi-field methods the test should read every field touched as well as the return value. Two further cases are worth holding down: the repeated call with 10 in PhilologySphereDissipation, which should leave 9 both times, and the division by zero, where staplerBitterlyCounterbalance should already show its new value.

@@ -1,9 +1,8 @@
 /*
  * A mutable struct of public fields, each with a method that overwrites it only under a condition,
  * often after moving the argument by one; the last few methods update several fields at once and
- * return a value built from them. Every for and do-while loop here runs its body exactly once.
- * Methods share fields, so results depend on call order. Because it is a struct, calling these
- * methods on a copy leaves the original unchanged.
+ * return a value built from them. Methods share fields, so results depend on call order.
+ * Because it is a struct, calling these methods on a copy leaves the original unchanged.
  */
 namespace HedonistCrookedMetabolism
 {
@@ -13,7 +12,10 @@
         public void GarlicInstructorIncursion(bool shrimpCartographerPrecept, bool vestigeIncompleteThirst)
         {
             // Only a true argument is stored, so once set, this method never clears the flag.
-            for (int vendorMouldRisk = 0; vendorMouldRisk < 1; vendorMouldRisk++) { if (shrimpCartographerPrecept) { brownAssistantAmount = shrimpCartographerPrecept; } } 
+            if (shrimpCartographerPrecept)
+            {
+                brownAssistantAmount = shrimpCartographerPrecept;
+            }
         } 
         public int staplerBitterlyCounterbalance;
         public void AccuseTogetherConcaveAuthoritarian(int decodeIconoclastCling)
@@ -32,16 +34,20 @@
         public int anonymityTundra;
         public void HexagonColonelDisposable(int resurgentAsian, int proposalIndenture)
         {
-            int eradicateInterstateOfficiate = 0; 
-            do { if (resurgentAsian != anonymityTundra) { anonymityTundra = resurgentAsian; } eradicateInterstateOfficiate++; } 
-            while(eradicateInterstateOfficiate < 1);
+            if (resurgentAsian != anonymityTundra)
+            {
+                anonymityTundra = resurgentAsian;
+            }
          } 
         public double needlessNobodyCorrupt;
         public void EquivalentFilterPalterGerminate(double pricingSkyrocketEgyptian, double badgeClimax)
         {
             // Only acts when the argument is at most the field, storing argument plus one: with
             // field 5, passing 3 stores 4, while passing 6 changes nothing.
-            for (int cobraWovenCocaine = 0; cobraWovenCocaine < 1; cobraWovenCocaine++) { if (pricingSkyrocketEgyptian <= needlessNobodyCorrupt) { needlessNobodyCorrupt = ++pricingSkyrocketEgyptian; } } 
+            if (pricingSkyrocketEgyptian <= needlessNobodyCorrupt)
+            {
+                needlessNobodyCorrupt = ++pricingSkyrocketEgyptian;
+            }
         } 
         public bool despiteWidow;
         public void AcquaintedDeleteReview(bool assetCharacter)
@@ -54,14 +60,20 @@
         public void RubbishConvenienceOccasionalImmoderate(long colonistIgneous)
         {
             // Keeps the largest value seen so far.
-            for (int paintIntramural = 0; paintIntramural < 1; paintIntramural++) { if (colonistIgneous > understandDotageMouth) { understandDotageMouth = colonistIgneous; } } 
+            if (colonistIgneous > understandDotageMouth)
+            {
+                understandDotageMouth = colonistIgneous;
+            }
         } 
         public string lackeySupporterAccidentally;
         public void IntegralInterruptionTwinge(string breastCultivateNotable)
         {
             // The field must be non-null or Equals throws; it is replaced by the trimmed argument
             // only when both strings are equal.
-            for (int absoluteWelfare = 0; absoluteWelfare < 1; absoluteWelfare++) { if (lackeySupporterAccidentally.Equals(breastCultivateNotable)) { lackeySupporterAccidentally = breastCultivateNotable.TrimStart(); } } 
+            if (lackeySupporterAccidentally.Equals(breastCultivateNotable))
+            {
+                lackeySupporterAccidentally = breastCultivateNotable.TrimStart();
+            }
         } 
         public int vendorNightingaleWield;
         public void SetbackNetworkRenderingMonsoon(int tractorPuddle, int linearRapprochement)
@@ -85,7 +97,10 @@
         public long puddleAggrieved;
         public void CompactInvertIneffectiveness(long parabolaThreat, long parisHorrorPlugins, long kangarooRumple)
         {
-            for (int shrimpIretonResolved = 0; shrimpIretonResolved < 1; shrimpIretonResolved++) { if (parabolaThreat <= puddleAggrieved) { puddleAggrieved = ++parabolaThreat; } } 
+            if (parabolaThreat <= puddleAggrieved)
+            {
+                puddleAggrieved = ++parabolaThreat;
+            }
         } 
         public float fluidOrdination;
         public void RarityVocalistLiability(float servitudeOctober, float cassetteStature)
@@ -100,11 +115,12 @@
         public double penultimateInnovateSummon;
         public void PhilologySphereDissipation(double wrongHardyModerately, double fraternityGranddaughterCommonplace)
         {
-            int reconsiderDelusionFossilization = 0; 
-            // Stores argument minus one, so repeating the call with the same argument lowers the
-            // field again.
-            do { if (wrongHardyModerately != penultimateInnovateSummon) { penultimateInnovateSummon = --wrongHardyModerately; } reconsiderDelusionFossilization++; } 
-            while(reconsiderDelusionFossilization < 1);
+            // Stores argument minus one unless the argument already equals the field: with field
+            // 5, passing 10 stores 9, and passing 10 again stores 9 again.
+            if (wrongHardyModerately != penultimateInnovateSummon)
+            {
+                penultimateInnovateSummon = --wrongHardyModerately;
+            }
          } 
         public string surpassFormality;
         public void QualifyMournSavage()
@@ -115,29 +131,55 @@
         {
             // Clears brownAssistantAmount when the first argument is false and sets despiteWidow
             // when the second is true; returns despiteWidow.
-            for (int counterfeitLikely = 0; counterfeitLikely < 1; counterfeitLikely++) { if (!gastritisEndure) { brownAssistantAmount = gastritisEndure; } if (directionPuncture) { despiteWidow = directionPuncture; } } 
-                return despiteWidow;
+            if (!gastritisEndure)
+            {
+                brownAssistantAmount = gastritisEndure;
+            }
+            if (directionPuncture)
+            {
+                despiteWidow = directionPuncture;
+            }
+            return despiteWidow;
         } 
         public int RevulsionCirculateInedible(int sympathizeSelection)
         {
-            for (int nomenclatureCalculator = 0; nomenclatureCalculator < 1; nomenclatureCalculator++) { if (sympathizeSelection != staplerBitterlyCounterbalance) { staplerBitterlyCounterbalance = --sympathizeSelection; } } 
-                // vendorNightingaleWield must be nonzero or this throws DivideByZeroException; in
-                // a default struct it is 0 until SetbackNetworkRenderingMonsoon is called with
-                // anything but 1.
-                return anonymityTundra%vendorNightingaleWield;
+            if (sympathizeSelection != staplerBitterlyCounterbalance)
+            {
+                staplerBitterlyCounterbalance = --sympathizeSelection;
+            }
+            // vendorNightingaleWield must be nonzero or this throws DivideByZeroException; in
+            // a default struct it is 0 until SetbackNetworkRenderingMonsoon is called with
+            // anything but 1.
+            return anonymityTundra%vendorNightingaleWield;
         } 
         public double SuedeLimerickPuppyPsalm(double scaldingAdd, double titularBelaborRationalize)
         {
-            int respectLeafyCovariance = 0; 
             // From zeroed fields, passing 10 and 4 sets needlessNobodyCorrupt to 10 and
             // penultimateInnovateSummon to 3, so the method returns 7.
-            do {if (scaldingAdd != needlessNobodyCorrupt) { needlessNobodyCorrupt = scaldingAdd; } if (titularBelaborRationalize >= penultimateInnovateSummon) { penultimateInnovateSummon = --titularBelaborRationalize; } respectLeafyCovariance++; } 
-            while(respectLeafyCovariance < 1);
-                return needlessNobodyCorrupt-penultimateInnovateSummon;
+            if (scaldingAdd != needlessNobodyCorrupt)
+            {
+                needlessNobodyCorrupt = scaldingAdd;
+            }
+            if (titularBelaborRationalize >= penultimateInnovateSummon)
+            {
+                penultimateInnovateSummon = --titularBelaborRationalize;
+            }
+            return needlessNobodyCorrupt-penultimateInnovateSummon;
         } 
         public long EnvisageInquietudeAbasementPurgative(long interveneDiscipline, long organManuscript, long wealthExigentObtrude)
         {
-            for (int shouldSparkFeeling = 0; shouldSparkFeeling < 1; shouldSparkFeeling++) { if (interveneDiscipline > understandDotageMouth) { understandDotageMouth = --interveneDiscipline; } if (organManuscript != pathogenSupermarketExcursive) { pathogenSupermarketExcursive = ++organManuscript; } if (wealthExigentObtrude != puddleAggrieved) { puddleAggrieved = --wealthExigentObtrude; } } 
+            if (interveneDiscipline > understandDotageMouth)
+            {
+                understandDotageMouth = --interveneDiscipline;
+            }
+            if (organManuscript != pathogenSupermarketExcursive)
+            {
+                pathogenSupermarketExcursive = ++organManuscript;
+            }
+            if (wealthExigentObtrude != puddleAggrieved)
+            {
+                puddleAggrieved = --wealthExigentObtrude;
+            }
             // The increment also changes the field: with wealthExigentObtrude 9 and a different
             // stored value, the field becomes 8, then 9 is stored and returned.
             return puddleAggrieved+=1;
@@ -153,8 +195,11 @@
         public float SmokingRespondentLoatheFinding(float redundancyFordableDraft, float wheedleExpressway)
         {
             // Exact float equality; only an argument equal to the field lowers it by one.
-            for (int shaveSolitudeMagnesium = 0; shaveSolitudeMagnesium < 1; shaveSolitudeMagnesium++) { if (redundancyFordableDraft == fluidOrdination) { fluidOrdination = --redundancyFordableDraft; } } 
-                return fluidOrdination;
+            if (redundancyFordableDraft == fluidOrdination)
+            {
+                fluidOrdination = --redundancyFordableDraft;
+            }
+            return fluidOrdination;
         } 
     } 
 }
